When the person number, system word, document type or document number is changed on an identity document object that was read from the table, saving it looks for a row under the new values. It either changes nothing while still returning true, or overwrites a different document. Deleting has the same fault. Saving should move the row the object was read from, or was inserted as, to its new key, and deleting should remove that same row, even if the key was altered but not saved. Objects that were never read or inserted must go on working from their current values.

Modyfikuj builds one update statement that sets all four key columns and also filters on them. Both halves take their values from the same public fields, so the assignments to NrEwid, SySlow, TypDokum and NrDokum can only rewrite a key with itself. The comment above the statement admits as much: a changed key field makes the update target the new key. The statement looks able to change a document's number, but it cannot.

Take an object read with sySlow "XKP", nrEwid 15, typDokum "DO" and nrDokum "A", where the caller corrects nrDokum to "B". Under the present lines parameter 3 is "B" and parameter 14 is also "B". If no row "B" exists, nothing matches, and the method still sets ret to true because it never looks at how many rows were touched. If a row "B" does exist, its dates, issuing body and country are replaced by those of "A", while "A" stays as it was.

Usun inherits the problem. It calls Modyfikuj to stamp the row and then deletes by the same four fields. With the same object, changed to "B" but not saved, it stamps and deletes "B", or nothing at all, and returns true. The row that was loaded survives. Deleting the wrong document is worse than failing to save one, so I want both operations to agree on which row the object stands for.

The cause is that the object has no memory of where it came from. Its fields hold the wanted state, and once one of them is overwritten the old key is gone. I therefore keep a private copy of the four key values next to the public fields, together with a flag, kluczZapamietany, that says whether the copy is usable. The public fields keep their meaning, and nothing that reads or assigns them has to change.

One alternative is an overload of Modyfikuj that takes the old key as arguments. That leaves the plain call as misleading as it is now and makes every caller responsible for saving four values before touching the object. Another is to turn the key fields into properties that notice assignment, but they are public fields today, and changing their kind would break anything compiled against them or passing them by reference. Remembering the key at the moment of reading needs neither.

The natural place to take the copy is the end of DataRow2XKOPDokId, after all fields are filled. Each field there is parsed inside its own try with an empty catch, so a table that lacks a key column yields an object with a null key part. Such a key identifies nothing, so ZapamietajKlucz sets the flag only when all four parts are present. Otherwise UstalKlucz hands back the current fields, and the update addresses the row just as it does at present.

Dopisz has to take the copy too, and this is easy to miss. Suppose an object read as "A" is given number "B" and inserted as a new document. If it still remembered "A", a later Modyfikuj would try to turn "A" into "B" and collide with the row it has just created. Once the insert succeeds the object stands for "B", so that is what it remembers. The copy is taken after PolBezW returns, so a failed insert leaves the earlier memory alone.

Objects filled through the constructor and never inserted are different. I know that the editing form builds its result with the full constructor, and such an object does not say which row it replaces. For it, Modyfikuj continues to use the current fields. I also do not start remembering after an update of such an object: code that sets one key, saves, sets another key and saves again updates two rows today, and it should not suddenly rename the first into the second. Hence the check on the flag before Modyfikuj refreshes the copy. Letting the form rename documents would need its own change on the calling side.

The update itself moves into a private ZapiszWiersz, which receives the key to store and finds the row through UstalKlucz. Modyfikuj passes the current fields, so for the example parameter 3 is "B" and parameter 14 is "A", and the row "A" becomes "B". An object whose key is untouched sends the same fifteen values in the same order as before. I write one value, type and size triple per line, because the single long line makes it hard to see that positions 0 to 3 and 11 to 14 now carry different things.

Usun cannot simply go on calling Modyfikuj. That would first rename "A" to "B" and then delete "B", which gives the right end result only while "B" is free; if "B" is taken the rename would probably fail on the key and the deletion with it. Instead it resolves the remembered key once and passes it to ZapiszWiersz as the key to store. The stamp therefore lands on "A" without moving it, and the delete uses the same four values. The pair stays within the existing try, so the transaction handling is undisturbed.

I considered having Usun put the old values back into the public fields before stamping. It would be shorter, but the caller would find its typed number replaced, including after a failed delete. Local variables avoid that side effect. Usun still assigns oper and dataCzas on the object as it does now, and the comment there needs to name ZapiszWiersz as the place where the stored login and server time come from.

Some results do change for a loaded object. Moving it to a key that is already taken now probably ends in a database error instead of silently overwriting the other document, which is the safer outcome. Clearing a key field and saving used to match no row; now it asks the database to store a null in a key column, which it probably refuses. If other tables refer to this key, a rename may be refused as well, and that still has to be checked against the schema.

There is a limit around transactions held by a caller. If Modyfikuj succeeds and the caller then rolls back, the object remembers "B" while the table still holds "A". A further save then searches for "B", which is what the present code does in any case, so nothing gets worse, and reading the object again clears it up. Tracking the outcome of a foreign transaction inside this class would cost far more than it is worth.

Tests should read a document, change its number, save, and check that one row exists under the new key and none under the old, then save a second change to show the memory moves along. They should cover deletion after an unsaved key change with a second row at the altered key, which must survive. They should also insert a loaded object under a new number and update it, leaving the source row intact, and confirm that a constructed object still updates by its current fields.

@@ -5,7 +5,8 @@
  * built by DataRow2XKOPDokId. Writes pass each field as a triple of value, DbType and size, with
  * null sent as DBNull and size 1. Each write also stamps Oper with the current login and DataCzas
  * with the server's GetDate(). Usun rewrites the row and then deletes it, inside one transaction
- * when it can open one.
+ * when it can open one. An object read from the table or inserted by Dopisz remembers the key of
+ * its row, so Modyfikuj can move that row to a changed key and Usun deletes that very row.
  */
 namespace Infra.GarmeTor.XKP.Dziedzinowa
 {
@@ -37,6 +38,15 @@
   	public Nullable<Boolean> doUrzSkarbowego;
   	public String oper;
   	public Nullable<DateTime> dataCzas;
+  	/// <summary>
+  	/// Key of the row this object stands for, as last read or written. The values count only while
+  	/// kluczZapamietany is true; otherwise the public key fields identify the row.
+  	/// </summary>
+  	private Nullable<Int32> kluczNrEwid;
+  	private String kluczSySlow;
+  	private String kluczTypDokum;
+  	private String kluczNrDokum;
+  	private bool kluczZapamietany;
 	/// <summary>
 	/// Shared by every instance and static method; it is null until SetBaza runs, so any earlier
 	/// query throws NullReferenceException.
@@ -140,6 +150,32 @@
 	public XKOPDokId()
 	{
 	}
+
+	/// <summary>
+	/// Takes the current key fields as the key of the row in the table. A key with a null part
+	/// identifies no row, so it is not treated as remembered.
+	/// </summary>
+	private void ZapamietajKlucz()
+	{
+		kluczNrEwid = nrEwid;
+		kluczSySlow = sySlow;
+		kluczTypDokum = typDokum;
+		kluczNrDokum = nrDokum;
+		kluczZapamietany = nrEwid != null && sySlow != null && typDokum != null && nrDokum != null;
+	}
+
+	/// <summary>
+	/// Gives the key under which the row is to be found: the remembered one, or the current key
+	/// fields when nothing is remembered.
+	/// </summary>
+	private void UstalKlucz(out Nullable<Int32> staryNrEwid, out String starySySlow, out String staryTypDokum, out String staryNrDokum)
+	{
+		staryNrEwid = kluczZapamietany ? kluczNrEwid : nrEwid;
+		starySySlow = kluczZapamietany ? kluczSySlow : sySlow;
+		staryTypDokum = kluczZapamietany ? kluczTypDokum : typDokum;
+		staryNrDokum = kluczZapamietany ? kluczNrDokum : nrDokum;
+	}
+
 	/// <summary>
 	/// Lists the twelve columns explicitly and sets the same four-column primary key as the other
 	/// DataSet loaders.
@@ -203,21 +239,54 @@
 				+ ", DataCzas"
 				+ ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())"
 				, (object)nrEwid != null ? nrEwid : (object)System.DBNull.Value, DbType.Int32, (object)nrEwid != null ? 4 : 1, (object)sySlow != null ? sySlow : (object)System.DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (object)typDokum != null ? typDokum : (object)System.DBNull.Value, DbType.AnsiString, typDokum == null ? 1 : typDokum.Length, (object)nrDokum != null ? nrDokum : (object)System.DBNull.Value, DbType.AnsiString, nrDokum == null ? 1 : nrDokum.Length, (object)dataWyd != null ? dataWyd : (object)System.DBNull.Value, DbType.DateTime, (object)dataWyd != null ? 4 : 1, (object)organWyd != null ? organWyd : (object)System.DBNull.Value, DbType.AnsiString, organWyd == null ? 1 : organWyd.Length, (object)miejsceWyd != null ? miejsceWyd : (object)System.DBNull.Value, DbType.AnsiString, miejsceWyd == null ? 1 : miejsceWyd.Length, (object)dataWazn != null ? dataWazn : (object)System.DBNull.Value, DbType.DateTime, (object)dataWazn != null ? 4 : 1, (object)syKraj != null ? syKraj : (object)System.DBNull.Value, DbType.AnsiString, syKraj == null ? 1 : syKraj.Length, (object)doUrzSkarbowego != null ? doUrzSkarbowego : (object)System.DBNull.Value, DbType.Boolean, (object)doUrzSkarbowego != null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length);
+		// From now on the object stands for the inserted row, even if it was read from another one.
+		ZapamietajKlucz();
 		ret = true;
 		return ret;
 	}
 
+	/// <summary>
+	/// Updates the row the object was read from or inserted as, moving it to the current key
+	/// fields: changing nrDokum from "A" to "B" turns row "A" into row "B". An object that was
+	/// neither read nor inserted updates the row found under its current key fields.
+	/// </summary>
 	public bool Modyfikuj()
 	{
 		bool ret = false;
-		// The WHERE clause uses the object's current key fields, so the key columns are simply
-		// rewritten with themselves. If a key field was changed on the object, the update targets
-		// the new key: changing nrDokum from "A" to "B" updates the row keyed "B", not "A".
+		ZapiszWiersz(nrEwid, sySlow, typDokum, nrDokum);
+		// An object with no remembered key stays that way, so it can be pointed at another row.
+		if (kluczZapamietany)
+			ZapamietajKlucz();
+		ret = true;
+		return ret;
+	}
+
+	/// <summary>
+	/// Writes all fields to the row given by UstalKlucz and stores the passed values as its key.
+	/// </summary>
+	private void ZapiszWiersz(Nullable<Int32> nowyNrEwid, String nowySySlow, String nowyTypDokum, String nowyNrDokum)
+	{
+		Nullable<Int32> staryNrEwid;
+		String starySySlow, staryTypDokum, staryNrDokum;
+		UstalKlucz(out staryNrEwid, out starySySlow, out staryTypDokum, out staryNrDokum);
+
 		baza.PolBezW("update XKOPDokId set"
 				+ " NrEwid=@0, SySlow=@1, TypDokum=@2, NrDokum=@3, DataWyd=@4, OrganWyd=@5, MiejsceWyd=@6, DataWazn=@7, SyKraj=@8, DoUrzSkarbowego=@9, Oper=@10, DataCzas=GetDate() where SySlow=@11 and NrEwid=@12 and TypDokum=@13 and NrDokum=@14"
-				, (object)nrEwid != null ? nrEwid : (object)System.DBNull.Value, DbType.Int32, (object)nrEwid != null ? 4 : 1, (object)sySlow != null ? sySlow : (object)System.DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (object)typDokum != null ? typDokum : (object)System.DBNull.Value, DbType.AnsiString, typDokum == null ? 1 : typDokum.Length, (object)nrDokum != null ? nrDokum : (object)System.DBNull.Value, DbType.AnsiString, nrDokum == null ? 1 : nrDokum.Length, (object)dataWyd != null ? dataWyd : (object)System.DBNull.Value, DbType.DateTime, (object)dataWyd != null ? 4 : 1, (object)organWyd != null ? organWyd : (object)System.DBNull.Value, DbType.AnsiString, organWyd == null ? 1 : organWyd.Length, (object)miejsceWyd != null ? miejsceWyd : (object)System.DBNull.Value, DbType.AnsiString, miejsceWyd == null ? 1 : miejsceWyd.Length, (object)dataWazn != null ? dataWazn : (object)System.DBNull.Value, DbType.DateTime, (object)dataWazn != null ? 4 : 1, (object)syKraj != null ? syKraj : (object)System.DBNull.Value, DbType.AnsiString, syKraj == null ? 1 : syKraj.Length, (object)doUrzSkarbowego != null ? doUrzSkarbowego : (object)System.DBNull.Value, DbType.Boolean, (object)doUrzSkarbowego != null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length, (object)sySlow != null ? sySlow : (object)System.DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (object)nrEwid != null ? nrEwid : (object)System.DBNull.Value, DbType.Int32, (object)nrEwid != null ? 4 : 1, (object)typDokum != null ? typDokum : (object)System.DBNull.Value, DbType.AnsiString, typDokum == null ? 1 : typDokum.Length, (object)nrDokum != null ? nrDokum : (object)System.DBNull.Value, DbType.AnsiString, nrDokum == null ? 1 : nrDokum.Length);
-		ret = true;
-		return ret;
+				, (object)nowyNrEwid != null ? nowyNrEwid : (object)System.DBNull.Value, DbType.Int32, (object)nowyNrEwid != null ? 4 : 1
+				, (object)nowySySlow != null ? nowySySlow : (object)System.DBNull.Value, DbType.AnsiString, nowySySlow == null ? 1 : nowySySlow.Length
+				, (object)nowyTypDokum != null ? nowyTypDokum : (object)System.DBNull.Value, DbType.AnsiString, nowyTypDokum == null ? 1 : nowyTypDokum.Length
+				, (object)nowyNrDokum != null ? nowyNrDokum : (object)System.DBNull.Value, DbType.AnsiString, nowyNrDokum == null ? 1 : nowyNrDokum.Length
+				, (object)dataWyd != null ? dataWyd : (object)System.DBNull.Value, DbType.DateTime, (object)dataWyd != null ? 4 : 1
+				, (object)organWyd != null ? organWyd : (object)System.DBNull.Value, DbType.AnsiString, organWyd == null ? 1 : organWyd.Length
+				, (object)miejsceWyd != null ? miejsceWyd : (object)System.DBNull.Value, DbType.AnsiString, miejsceWyd == null ? 1 : miejsceWyd.Length
+				, (object)dataWazn != null ? dataWazn : (object)System.DBNull.Value, DbType.DateTime, (object)dataWazn != null ? 4 : 1
+				, (object)syKraj != null ? syKraj : (object)System.DBNull.Value, DbType.AnsiString, syKraj == null ? 1 : syKraj.Length
+				, (object)doUrzSkarbowego != null ? doUrzSkarbowego : (object)System.DBNull.Value, DbType.Boolean, 1
+				, upr.Login, DbType.AnsiString, upr.Login.Length
+				, (object)starySySlow != null ? starySySlow : (object)System.DBNull.Value, DbType.AnsiString, starySySlow == null ? 1 : starySySlow.Length
+				, (object)staryNrEwid != null ? staryNrEwid : (object)System.DBNull.Value, DbType.Int32, (object)staryNrEwid != null ? 4 : 1
+				, (object)staryTypDokum != null ? staryTypDokum : (object)System.DBNull.Value, DbType.AnsiString, staryTypDokum == null ? 1 : staryTypDokum.Length
+				, (object)staryNrDokum != null ? staryNrDokum : (object)System.DBNull.Value, DbType.AnsiString, staryNrDokum == null ? 1 : staryNrDokum.Length);
 	}
 
 	public bool Usun()
@@ -227,7 +296,11 @@
         // par is true; when it is false they are left to whoever holds the open transaction.
         baza.OtworzPolaczenie();
         bool par = baza.OtworzTransakcje();
-        // These assignments change only the object; Modyfikuj still stores upr.Login and the
+        // The row to delete is the one the object stands for, whatever its key fields say now.
+        Nullable<Int32> staryNrEwid;
+        String starySySlow, staryTypDokum, staryNrDokum;
+        UstalKlucz(out staryNrEwid, out starySySlow, out staryTypDokum, out staryNrDokum);
+        // These assignments change only the object; ZapiszWiersz still stores upr.Login and the
         // server's GetDate() in the row.
         this.oper = upr.Login;
         this.dataCzas = DateTime.Now;
@@ -236,9 +309,13 @@
         {
             // Stamps the row with the deleting login and server time, then deletes it. When par is
             // true, both steps commit or roll back together.
-            this.Modyfikuj();
+            // The key is stored unchanged, so a key edited but not saved cannot collide here.
+            ZapiszWiersz(staryNrEwid, starySySlow, staryTypDokum, staryNrDokum);
             baza.PolBezW("delete from XKOPDokId where SySlow=@0 and NrEwid=@1 and TypDokum=@2 and NrDokum=@3 "
-                    , (object)sySlow != null ? sySlow : (object)System.DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (object)nrEwid != null ? nrEwid : (object)System.DBNull.Value, DbType.Int32, (object)nrEwid != null ? 4 : 1, (object)typDokum != null ? typDokum : (object)System.DBNull.Value, DbType.AnsiString, typDokum == null ? 1 : typDokum.Length, (object)nrDokum != null ? nrDokum : (object)System.DBNull.Value, DbType.AnsiString, nrDokum == null ? 1 : nrDokum.Length);
+                    , (object)starySySlow != null ? starySySlow : (object)System.DBNull.Value, DbType.AnsiString, starySySlow == null ? 1 : starySySlow.Length
+                    , (object)staryNrEwid != null ? staryNrEwid : (object)System.DBNull.Value, DbType.Int32, (object)staryNrEwid != null ? 4 : 1
+                    , (object)staryTypDokum != null ? staryTypDokum : (object)System.DBNull.Value, DbType.AnsiString, staryTypDokum == null ? 1 : staryTypDokum.Length
+                    , (object)staryNrDokum != null ? staryNrDokum : (object)System.DBNull.Value, DbType.AnsiString, staryNrDokum == null ? 1 : staryNrDokum.Length);
 
             if (par)
             {
@@ -283,6 +360,8 @@
       		try{ ret.doUrzSkarbowego = dr.IsNull("DoUrzSkarbowego") ? (Nullable<Boolean>)null : (Nullable<Boolean>)Boolean.Parse(dr["DoUrzSkarbowego"].ToString()); }catch{}
       		try{ ret.oper = dr.IsNull("Oper") ? (String)null : dr["Oper"].ToString(); }catch{}
       		try{ ret.dataCzas = dr.IsNull("DataCzas") ? (Nullable<DateTime>)null : (Nullable<DateTime>)DateTime.Parse(dr["DataCzas"].ToString()); }catch{}
+			// Lets Modyfikuj and Usun find this row even after the key fields are changed.
+			ret.ZapamietajKlucz();
 			return ret;
 		}
 		catch
